When an ISO receive ends, the panel keeps whatever the last one-second refresh wrote. Packets that arrive after that refresh never reach the displayed packet, byte and invalid counts, and a receive shorter than a second may show nothing of itself. The rate boxes only ever describe a single interval, so there is no figure for the whole run.

When a receive ends, by button or by remote command, please show the final counts and the average ISO and HCI receive rates over the time data was actually arriving. Live figures during a receive should stay as they are.

The receive side of this panel refreshes only from timers. `receiveISODataTimer_Elapsed` writes the packet, byte and invalid counts into their boxes, and the rate tick turns the change in `isoDataBytes` and `hciDataQuantity` into a rate. `EndReceiveDataTransfer` switches both timers off, asks the worker to remove the data path and sets `receiveState` back to `NEW`. Nothing in it writes to the boxes, so whatever is counted after the last tick stays in the fields and never reaches the screen.

Take 250 complete SDUs of 100 bytes, 10 ms apart, with the first arriving just as the timers start and the stop coming at about 2.5 s. The ticks fall near 1 s and 2 s, so today the panel stops at roughly 200 packets and 20000 bytes, although 250 packets and 25000 bytes are counted. With 50 such SDUs the run is over in about half a second, before any tick, and the boxes still hold whatever was there before.

The totals are the easy half. I move the three `UpdateView` calls out of the timer handler into a helper, and both the tick and the end of the receive use it. The live display therefore writes the same three values as now. `UpdateView` and `UpdateDataRateView` are already what the timer callbacks go through, so calling them at the end works whether the stop comes from a button or from a remote command.

The average needs a sensible time base. The simplest choice runs from `StartReceiveDataTransfer` to `EndReceiveDataTransfer`, but someone can start receiving well before the remote side transmits and stop well after it finishes, and that idle time would drag the figure down. `rxStopwatch` cannot serve either, because the rate tick restarts it every second. So I use a second stopwatch that restarts on the first SDU, and I store the elapsed time at each later SDU start. Waiting before the first SDU or after the last one then has no effect, while a pause in the middle still counts, as it should in an average.

Measuring from first SDU to last has a fencepost problem: 50 SDUs span only 49 gaps. Dividing all 5000 bytes by 490 ms gives about 81.6 kbps for a stream that really runs at 80. I therefore remember the totals as they stand after the first SDU and leave them out of the numerator. The short run gives 4900 * 8 / 490 = 80.000, and the long one gives 24900 * 8 / 2490 = 80.000. A complete 100-byte SDU adds 102 to `hciDataQuantity`, so the HCI average of the long run is 25398 * 8 / 2490 = 81.600.

The span is taken after the 2 header bytes are added, so the first packet's header belongs to the excluded part. With fragmented SDUs, the continuation fragments of the final SDU still add 2 bytes each after the last recorded time. That is a tiny excess in the HCI figure only, and I accept it rather than keep another pair of snapshots.

Some runs have no span at all. If no SDU or only one arrives, the elapsed time is 0, and `UpdateDataRateView` is meant to show 0.000 for a zero interval, so I need no special case there. A stop command can also arrive when no receive has ever started on this panel. `sduPacketCount` is still -1 then, and I skip the summary so that -1 does not appear in the packet box. A repeated stop simply writes the same figures again.

Order matters in `EndReceiveDataTransfer`. I show the summary after `receiveState` becomes `NEW`, because by then later packets should no longer be counted as data and the totals are settled. `StartReceiveDataTransfer` has to clear the elapsed time and the first-SDU totals next to the existing counters, otherwise a run with a single SDU would inherit the previous run's time.

A timer callback already queued on a pool thread can still run after the timer is disabled, and it would replace the average with a partial-interval rate. The rate tick therefore returns early when its timer is off. That narrows the window without closing it: a tick that has passed the check and is waiting on the control's thread can still write last. Closing it fully would need a lock held around a blocking `Invoke`, which risks a deadlock, so I leave that alone.

A test should pin down the 50-SDU run ending before any tick, with 50, 5000 and about 80 kbps shown, and a run with long idle time at both ends giving the same average. It should also cover zero and one SDU showing 0.000, a stop before any start leaving the boxes untouched, and a second receive that carries no packet count, byte count or average rate over from the first.

@@ -108,6 +108,12 @@
         private double lastReceiveHCIDataQuantity = 0;
         private StopWatch rxStopwatch = new StopWatch();
 
+        // whole-receive average variables
+        private StopWatch rxAverageStopwatch = new StopWatch(); // restarted at the first sdu of a receive
+        private double rxAverageElapsed = 0; // milliseconds from the first sdu to the latest one
+        private int firstSduIsoDataBytes = 0; // isoDataBytes once the first sdu is counted
+        private int firstSduHciDataQuantity = 0; // hciDataQuantity once the first sdu is counted
+
         // transmit statistics
         private double TxSduPacketCount = 0;
         private double TxSduTotalByteCount = 0;
@@ -423,6 +429,11 @@
         /// </summary>
         private void receiverISODataRateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick queued before the timer was stopped must not replace the average shown at the
+            // end of a receive.
+            if (!receiverISODataRateTimer.Enabled)
+                return;
+
             double receiveIsoBytes = (double)(this.isoDataBytes - lastReceiveIsoDataQuantity);
             double receiveHCIBytes = (double)(this.hciDataQuantity - lastReceiveHCIDataQuantity);
             double timeElapse = rxStopwatch.GetElapsedTime().TotalMilliseconds;
@@ -447,9 +458,32 @@
         /// </summary>
         private void receiveISODataTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            ShowReceiveTotals();
+        }
+
+        private void ShowReceiveTotals()
+        {
             UpdateView(receiveL2CapPacketsTextBox, this.sduPacketCount);
             UpdateView(receiveL2CapBytesTextBox, isoDataBytes);
             UpdateView(invalidPacketCountTextBox, this.rxInvalidPacketCount);
+        }
+
+        /// <summary>
+        /// Shows the final totals of a receive, and replaces the last interval rates with the
+        /// average rates from the first SDU to the last one.
+        /// </summary>
+        private void ShowReceiveSummary()
+        {
+            // The count is -1 until the first receive starts, so there is nothing to sum up.
+            if (sduPacketCount < 0)
+                return;
+
+            ShowReceiveTotals();
+
+            // The first SDU only opens the measured time, so its bytes are left out; 50 SDUs of
+            // 100 bytes sent 10 ms apart give 4900 bytes in 490 ms, which shows 80.000.
+            UpdateDataRateView(receiveL2CapDataRateTextBox, isoDataBytes - firstSduIsoDataBytes, rxAverageElapsed);
+            UpdateDataRateView(receiveHCIDataRateTextBox, hciDataQuantity - firstSduHciDataQuantity, rxAverageElapsed);
         }
 
         /// <summary>
@@ -660,6 +694,22 @@
             // complete 100-byte SDU adds 100 to isoDataBytes and 102 to hciDataQuantity.
             hciDataQuantity += 2;
 
+            // The average rate is timed between SDU starts, so idle time before the first SDU and
+            // after the last one does not lower it.
+            if (isStartFirstFragment)
+            {
+                if (this.sduPacketCount == 1)
+                {
+                    firstSduIsoDataBytes = isoDataBytes;
+                    firstSduHciDataQuantity = hciDataQuantity;
+                    rxAverageStopwatch.Reset();
+                }
+                else
+                {
+                    rxAverageElapsed = rxAverageStopwatch.GetElapsedTime().TotalMilliseconds;
+                }
+            }
+
             if (remoteCheckReceiveDataIntegrityEnable)
             {
                 int isoDataPos = 0;
@@ -829,6 +879,9 @@
             sduPacketCount = 0;
             isoDataBytes = 0;
             hciDataQuantity = 0;
+            rxAverageElapsed = 0;
+            firstSduIsoDataBytes = 0;
+            firstSduHciDataQuantity = 0;
 
             LeSetupIsoDataPath lsidp = new LeSetupIsoDataPath();
             lsidp.UserFields.ConnectionHandle = (uint)CisConnectionHandler;
@@ -845,7 +898,8 @@
         }
         /// <summary>
         /// Stops the receive timers and removes the data path. Returning to NEW lets the next data
-        /// or file header be recognised.
+        /// or file header be recognised. The final totals and average rates are shown last, once
+        /// packets are no longer counted.
         /// </summary>
         private void EndReceiveDataTransfer()
         {
@@ -853,6 +907,7 @@
             receiverISODataRateTimer.Enabled = false;
             btMainWorkerThread.LERemoveIsoDataPathCommand(CisConnectionHandler, 0x02);
             receiveState = ReceiveState.NEW;
+            ShowReceiveSummary();
         }
         /// <summary>
         /// Handles header command 2: stops local transmit through the worker, restores the Tx
